The driver search and the last-seen update in ExtDriverRepository are harder to maintain than they need to be. The search condition writes out the same null handling by hand for five columns, and FindDrivers mixes the query with the details of refilling each driver's inductions. UpdateDriverLastSeenTime states its time format separately for inductions and tickets, although the two must agree for the comparison to work, and it buries that comparison in nested conditions. Please remove the repetition and flatten the logic. Search results, last-seen times and the existing public methods must stay exactly as they are.

FindDrivers builds one long SQL expression that joins the Id with Company, FirstName, MidName, LastName and Mobile, and wraps each of the last five in IFNULL with an empty string. The wrapping matters, because in SQLite a single null operand makes the whole || expression null, and then LIKE does not match the row. Today that rule is repeated five times inside one string literal, so a column added later without its IFNULL would silently hide every driver who has no value in it.

UpdateDriverLastSeenTime has a similar hidden dependency. It formats InductionDate with "s" in the first loop and GenerationTime with "s" in the ticket loop, and then compares the two strings. The comparison only orders times correctly because both sides use the same sortable format. If someone changed one literal and not the other, the code would still compile, and the newest time would no longer reliably win.

For the search I want the column names in one array and the IFNULL wrapper in one place, with string.Join supplying the separators. The result is a static readonly string, SearchTextSql, which FindDrivers places inside the parentheses of its WHERE clause. I keep the column names as string literals rather than nameof expressions, because the present SQL uses literals and the property names on ExtDriver would still have to be checked. System.Linq is already in use here through ToList, so Select needs no new import.

The generated SQL has to be the same text as before. The expression still starts with Id ||, then IFNULL(Company, '') || IFNULL(FirstName, ''), and so on up to Mobile, in the same order and with the same spacing. Take a driver with Id 12, a null Company, FirstName "Lee", a null MidName, LastName "Smith" and a null Mobile. Both versions give the text "12LeeSmith", and the bound pattern "%smi%" matches it, since LIKE ignores case for ASCII letters by default. The search term is still bound as a parameter, and only fixed column names go into the command text.

For the times, a LastSeenTimeFormat constant with the value "s" serves both loops, and the explanation of why string comparison works moves next to it. I considered a small formatting method that takes a DateTime, but a constant is enough to tie the two calls together and leaves both ToString calls as they are. I also considered a single "keep the newest" helper for inductions and tickets, but that would change behaviour: the first loop overwrites LastSeenTime unconditionally when LatestInduction is present, while the ticket loop only ever moves it forward.

In the ticket loop I invert the condition, so a ticket with no matching driver or no GenerationTime is skipped with continue and the comparison is no longer nested. Suppose the latest induction is at 2024-03-01T09:00:00 and a ticket was generated at 2024-03-05T14:30:00. The present code ends with the March 5 time, and so does the new code. If the ticket is from 2024-02-20 instead, the comparison is not below zero and the March 1 time stays in both. A driver whose LastSeenTime is null still takes the first matching ticket's time, because string.Compare puts null below any string.

The refill of inductions becomes a private method, ReloadInductions, placed before FindById, and FindDrivers applies it to every item. It still calls Clear and then AddRange on the existing list, so the list object on each driver is not replaced. The refill also still finishes for all drivers before UpdateDriverLastSeenTime runs. That order is important, because LatestInduction is probably derived from the Inductions list. ExtDriverManager calls both FindDrivers and UpdateDriverLastSeenTime, and their signatures do not change.

Tests should pin down the behaviour that this restructuring could break. One should search for a driver with several null columns and expect a match on a column that has a value. Others should cover a ticket newer than the latest induction, an older one, a ticket without a GenerationTime, and a driver with tickets but no inductions. It is also worth checking that a search returns each driver with its stored inductions, since that depends on Clear running before AddRange.

@@ -14,6 +14,14 @@
     internal class ExtDriverRepository
     {
         static readonly string LogSource = "ExtDriverRepository";
+
+        // Sortable as text, yyyy-MM-ddTHH:mm:ss, so comparing the strings orders them by time.
+        const string LastSeenTimeFormat = "s";
+
+        // The Id and the other searched columns run together, with nulls counted as empty.
+        static readonly string SearchTextSql = "Id || " + string.Join(" || ",
+            new[] { "Company", "FirstName", "MidName", "LastName", "Mobile" }
+                .Select(column => $"IFNULL({column}, '')"));
 
         /// <summary>
         /// The driver row and its inductions are written in one thread-safe transaction.
@@ -53,19 +61,12 @@
             if (string.IsNullOrEmpty(name)) return new List<ExtDriver>();
             var cmd = new SQLite.SQLiteCommand(SQLiteDb.Conn)
             {
-                CommandText = $"SELECT * FROM {nameof(ExtDriver)} WHERE " +
-                    "(Id || IFNULL(Company, '') || IFNULL(FirstName, '') || IFNULL(MidName, '') || IFNULL(LastName, '') || IFNULL(Mobile, '')) LIKE ?"
+                CommandText = $"SELECT * FROM {nameof(ExtDriver)} WHERE ({SearchTextSql}) LIKE ?"
             };
             cmd.Bind($"%{name}%");
             var items = cmd.ExecuteQuery<ExtDriver>().ToList();
             Logger.Info(LogSource, string.Format("{0} drivers found.", items.Count));
-            // Inductions are reloaded from their own table for each found driver, replacing
-            // whatever the list held.
-            foreach (var item in items)
-            {
-                item.Inductions.Clear();
-                item.Inductions.AddRange(GetDriverInduction(item.Id));
-            }
+            items.ForEach(ReloadInductions);
             UpdateDriverLastSeenTime(items);
 
             return items;
@@ -74,6 +75,15 @@
         public static List<ExtDriverInduction> GetDriverInduction(int driverId)
         {
             return SQLiteDb.Conn.Table<ExtDriverInduction>().Where(item => item.DriverId == driverId).ToList();
+        }
+
+        /// <summary>
+        /// Reloads the driver's inductions from their own table, replacing whatever the list held.
+        /// </summary>
+        private static void ReloadInductions(ExtDriver driver)
+        {
+            driver.Inductions.Clear();
+            driver.Inductions.AddRange(GetDriverInduction(driver.Id));
         }
 
         public static ExtDriver FindById(int id)
@@ -87,13 +97,12 @@
         /// </summary>
         public static void UpdateDriverLastSeenTime(List<ExtDriver> drivers)
         {
-            // drivers must not be null. Times use the sortable "s" format, yyyy-MM-ddTHH:mm:ss, so
-            // comparing the strings orders them by time.
+            // drivers must not be null.
             if (drivers.Count == 0) return;
             foreach (var d in drivers)
             {
                 if (d.LatestInduction != null)
-                    d.LastSeenTime = d.LatestInduction.InductionDate.ToString("s");
+                    d.LastSeenTime = d.LatestInduction.InductionDate.ToString(LastSeenTimeFormat);
             }
 
             // Every stored ticket with a driver id is scanned. A null LastSeenTime compares below
@@ -101,12 +110,11 @@
             foreach (var ticket in SQLiteDb.Conn.Table<Ticket>().Where(item => item.ExtDriverId != 0))
             {
                 var driver = drivers.Find(x => x.Id == ticket.ExtDriverId);
-                if (driver != null && ticket.GenerationTime != null)
-                {
-                    string time = ((DateTime)ticket.GenerationTime).ToString("s");
-                    if (string.Compare(driver.LastSeenTime, time) < 0)
-                        driver.LastSeenTime = time;
-                }
+                if (driver == null || ticket.GenerationTime == null) continue;
+
+                string time = ((DateTime)ticket.GenerationTime).ToString(LastSeenTimeFormat);
+                if (string.Compare(driver.LastSeenTime, time) < 0)
+                    driver.LastSeenTime = time;
             }
         }
     }
